The three ways of configuring the action bar each repeat the same sequence of calls. Each resets the navigation mode to Standard, then toggles the title and the up arrow. The two "visible" paths also set the title and build the same solid colour background line for line. Because of this, any adjustment to how the bar is shown has to be made in two or three places, and the paths can drift apart unnoticed. The class should express that shared setup once. Every caller must get exactly the bar it gets today, including the different icon each path sets.

Right now the four-argument constructor and getActionBar hold the same seven statements with one difference. Each sets NavigationMode to Standard, turns the title on, sets the title from titulo, turns on the up arrow, sets an icon, builds a ColorDrawable from color and applies it as the background. The only difference is the icon: the constructor passes Resource.Drawable.empty_image and getActionBar passes null. HideActionBar repeats the first part of the same sequence with false instead of true, skips the title text and the background, and sets Resource.Color.black as the icon. The constructor also assigns this.activity itself, which the one-argument constructor already does.

The duplication is the weakness. The header comment promises that every path resets the navigation mode first, but nothing enforces it. Each method just happens to start with the same line. If someone later changes how the title or up arrow is shown in one path, the others keep the old behaviour.

I plan to pull the shared part into two private helpers. The first, ShowStandardBar(bool visible), resets the navigation mode, sets title display to visible, sets the title text only when visible, and sets the up arrow to visible. The second, ApplyBackgroundColor, sets a ColorDrawable built from color as the background. The constructor and getActionBar then call ShowStandardBar(true), set their own icon, and call ApplyBackgroundColor. HideActionBar calls ShowStandardBar(false) and then sets the black icon. The four-argument constructor chains to the one-argument one with : this(activity) instead of assigning the field again.

I keep the icon out of the helpers on purpose. One option the code suggests is a single helper that takes the icon as a parameter. But the two visible paths call different SetIcon overloads: an int resource id in one and a null Drawable in the other. Merging them would mean either converting the resource into a Drawable, which changes what reaches the platform, or passing a delegate, which is more machinery than the problem needs. Leaving the SetIcon line in each caller also keeps the call order exactly as it is now: navigation mode, title flag, title text, up arrow, icon, background.

The conditional title inside ShowStandardBar needs care. HideActionBar never calls SetTitle today, so the helper must skip it when visible is false. Otherwise hiding the bar would overwrite the title with whatever titulo holds, and after the one-argument constructor that is 0, not a valid string resource. The guard keeps the hide path issuing exactly the calls it issues now. Also, titulo and color are read from the properties inside the helpers. In the constructor both are assigned before the helpers run, which matches the present order of assignment before use.

Two examples. The saddle menu activity creates the bar with title_header_saddle_activity and Color(25, 135, 48). Before and after the change, the bar receives Standard mode, title on, that title, up arrow on, empty_image as icon, and a ColorDrawable of (25, 135, 48) as background, in that order. The main menu calls new ActionBarConfi(this).HideActionBar(). It gets Standard mode, title off, up arrow off and the black colour resource as icon, with no SetTitle and no background call, both before and after. The icono argument is still ignored, so calls that pass Resource.Drawable.back or iconos behave as before. The constructor comment saying the icon is always empty_image stays true.

Nothing public changes. The properties, both constructors, getActionBar and HideActionBar keep their names and signatures, and the helpers are private. The only new type used is ColorDrawable, which is already imported, so no import is needed. The local colorDrawable variables disappear because the helper builds the drawable inline. I also drop the trailing whitespace on the color assignment while I am touching that line.

A test with a mocked or recorded ActionBar should pin down the exact call sequence for each of the three paths. It should check that HideActionBar never calls SetTitle or SetBackgroundDrawable. It should check that getActionBar passes a null Drawable to SetIcon while the constructor passes the empty_image id. And it should check that setting titulo and color through the setters after the one-argument constructor and then calling getActionBar yields those values on the bar.

@@ -22,17 +22,12 @@
         /// Stores titulo and color for a later getActionBar call. The icon shown is always
         /// empty_image, whatever value icono holds.
         /// </summary>
-        public ActionBarConfi(Activity activity, int titulo, int icono, Color color) { 
-            this.activity = activity;
+        public ActionBarConfi(Activity activity, int titulo, int icono, Color color) : this(activity) { 
             this.titulo = titulo;
-            this.color = color;        
-            activity.ActionBar.NavigationMode = ActionBarNavigationMode.Standard;
-            activity.ActionBar.SetDisplayShowTitleEnabled(true);
-            activity.ActionBar.SetTitle(titulo);
-            activity.ActionBar.SetDisplayHomeAsUpEnabled(true);
+            this.color = color;
+            ShowStandardBar(true);
             activity.ActionBar.SetIcon(Resource.Drawable.empty_image);
-            ColorDrawable colorDrawable = new ColorDrawable(color);
-            activity.ActionBar.SetBackgroundDrawable(colorDrawable);
+            ApplyBackgroundColor();
         }
 
         public ActionBarConfi(Activity activity)
@@ -46,13 +41,9 @@
         /// drawable.
         /// </summary>
         public void getActionBar() { 
-            activity.ActionBar.NavigationMode = ActionBarNavigationMode.Standard;
-            activity.ActionBar.SetDisplayShowTitleEnabled(true);
-            activity.ActionBar.SetTitle(titulo);
-            activity.ActionBar.SetDisplayHomeAsUpEnabled(true);
+            ShowStandardBar(true);
             activity.ActionBar.SetIcon(null);
-            ColorDrawable colorDrawable = new ColorDrawable(color);
-            activity.ActionBar.SetBackgroundDrawable(colorDrawable);
+            ApplyBackgroundColor();
         }
 
         /// <summary>
@@ -60,10 +51,31 @@
         /// </summary>
         public void HideActionBar()
         {
+            ShowStandardBar(false);
+            activity.ActionBar.SetIcon(Resource.Color.black);
+        }
+
+        /// <summary>
+        /// Resets the navigation mode to Standard and shows or hides the title and the up arrow
+        /// together. The title text is only set from titulo when they are shown.
+        /// </summary>
+        private void ShowStandardBar(bool visible)
+        {
             activity.ActionBar.NavigationMode = ActionBarNavigationMode.Standard;
-            activity.ActionBar.SetDisplayShowTitleEnabled(false);
-            activity.ActionBar.SetDisplayHomeAsUpEnabled(false);
-            activity.ActionBar.SetIcon(Resource.Color.black);
+            activity.ActionBar.SetDisplayShowTitleEnabled(visible);
+            if (visible)
+            {
+                activity.ActionBar.SetTitle(titulo);
+            }
+            activity.ActionBar.SetDisplayHomeAsUpEnabled(visible);
+        }
+
+        /// <summary>
+        /// Paints the action bar with a solid background built from color.
+        /// </summary>
+        private void ApplyBackgroundColor()
+        {
+            activity.ActionBar.SetBackgroundDrawable(new ColorDrawable(color));
         }
     }
 }
